A quick swipe with the laser leaves a dotted burn. Only one mark is placed per frame, at the point under the finger, so the faster the finger moves or the slower the device runs, the wider the gaps. The burn should follow the path the beam swept, lying on the surfaces it crossed, at a bounded cost per frame and less on low-performance devices. Separate touches, or a sweep that leaves the surface, must not be joined. A second finger should also interrupt the cutting hold, which today keeps counting while the beam is off.

The burn trail comes from GenerateLazerBlackLine, which ToolFunction calls with lastPos and hit.point on each frame where the touch ray hits something. It takes two positions, which suggests a line, but it uses the start only to measure a distance. If that distance is below 0.05 it returns. Otherwise it instantiates one mark at hit.point, turns it to hit.normal, hands its child to the shared container, merges and stores the point in lastPos. Nothing is ever placed between the two positions.

So the density of the trail depends on finger speed and frame rate. Suppose the beam moves 0.75 units across a flat organ between two frames. Today that gives one mark at the far end and a bare stretch of 0.75 behind it. A slow drag covering the same ground over ten frames gives about ten marks. The same gesture looks solid or dotted depending on the device, and the weaker devices, which draw fewer frames, probably look worst.

The method needs to walk from the last mark to the new hit and burn along the way. The simplest form is to interpolate between the two world positions and instantiate there. I reject that because organs are curved: points on a straight chord sink into a bulge or float over a hollow, and they have no normal of their own. Instead I project both ends to the screen, step between them there and cast a ray for each step. Each mark then gets a real point and normal from the surface the beam passed over.

I could store the previous touch position instead of projecting lastPos. I prefer projecting the mark, because the camera may move while a finger is down, and an old screen position would then no longer point at the burn. Projection with the current camera always starts where the mark now appears. The one awkward case is a mark that has ended up behind the camera, where the projected position is useless; if its depth is not positive, the walk is skipped and only the current hit is burned.

For spacing, I keep 0.05 as the least distance between marks and aim for 0.1 when filling. The beam's x scale runs from 0.1 to 0.4 with the camera zoom, so 0.1 is in proportion to it. The real size of the mark prefab still has to be checked against that number. For the 0.75 example, 0.75 divided by 0.1 rounds up to 8 steps: seven rays in between plus the hit itself, so eight marks a little over 0.09 apart on a flat surface facing the camera. A move of 0.08 gives one step and so one mark, exactly as today.

The work has to be bounded, since every step costs a ray and an instantiated object. I cap a frame at 12 marks, and at 4 when DataManager reports low performance. When the cap applies, the steps widen rather than the path being cut short, so the trail still reaches the finger. A jump of 3 units would want about 30 marks; it gets 12 at 0.25 apart, or 4 at 0.75 apart on a weak device. That is still coarse there, but far better than one mark in 3 units.

Depth edges need care. If the beam slips off the rim of one organ onto something well behind it, the world distance is large while the screen distance may be only a few pixels. The step count would be high and many rays would land almost on top of each other. For that reason each candidate is compared with the most recently placed mark, and anything nearer than 0.05 is dropped. At least one mark always results: if every sample is dropped, lastPos has not moved, and the final hit has already been found to be at least 0.05 away from it.

I gather all hits before I instantiate anything. Placing marks while still casting would be shorter, but if the mark prefab has a collider, later rays in the same walk could strike marks made a moment earlier and stack burns on burns. The reused markHits list avoids that question and allocates nothing new per frame once it has grown. It needs System.Collections.Generic.

Merging also changes. Today CombineChildMesh runs with false after each mark. Keeping that inside the loop would mean up to 12 merges in one frame, so I place the whole batch and merge once. The method name suggests that it takes every child of the container, so several new children should probably be fine, but CombineMesh still has to be checked for this. Its limit on mesh size deserves a look too, since fast strokes now add more marks.

Filling makes one thing matter that did not before: when two hits belong together. lastPos survives a lifted finger, so a naive fill would burn a straight scar from the end of one touch to the start of the next. I therefore track whether a stroke is in progress. The first hit of a stroke places only its own mark, and later hits join up. A missed ray ends the stroke, so sweeping off an organ and back on elsewhere leaves the gap bare. lastPos itself is kept across touches, so tapping the same spot again still adds nothing within 0.05.

Stopping the beam is written out three times today: on a miss, on the end of the touch and when the touch count is not one. The first two also clear findTarget, but the last one does not. The hold is meant to be over 0.3 s without interruption, and a second finger defeats that. If the hold starts at 10.0, a second finger lands at 10.2 and it lifts at 10.6, the next frame sees 0.6 s elapsed and cuts the target at once, although the beam was hidden for most of that time.

The stroke flag needs the same endings, so I give the beam one way to stop, which silences the sound, hides the beam and ends the stroke, and ending the stroke clears findTarget as well. In the example above the hold restarts at 10.6 and the target goes only after 10.9. That is a deliberate change in timing. I also end the stroke on a touch in its Began phase, because ToolFunction may not run on the frame where the earlier touch ended, and in OnDisable and ToolBegin so that no session inherits a stroke.

In OnDisable I only end the stroke and do not hide the beam, since hiding on a low-performance device uses the line renderer that ToolBegin creates, and the component may be disabled before that. The public objects stay as they are: the test helper assigns tail, lazerLine, lazerLine1, smoke, blackLineMat and lazerEffect directly, and none of those change. The new state is private and needs no setup.

Tests should pin the count for a 0.75 move on a flat collider facing the camera, the single mark for the first hit and for a 0.08 move, and both caps. They should also show that no marks appear between two separate touches or across a missed ray, that marks on a curved collider lie on its surface, and that there is one merge per frame. A last case should hold a target, add and remove a second finger, and expect the full hold to be needed again.

@@ -6,7 +6,13 @@
  * or creates the shared merge container and, on low-performance devices, creates a plain
  * LineRenderer that replaces the beam objects. IsChangeOrgan penalises sweeping from one layer-21
  * object to another, and OnDisable merges pending marks and undoes the scale subscription.
+ *
+ * Burn marks belong to a stroke: the time one touch keeps the beam on a surface without a break.
+ * Within a stroke the path between two frames is filled with marks, so the burn does not depend on
+ * finger speed or frame rate. A miss, a lifted finger or a second finger ends the stroke, and two
+ * strokes are never joined.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LazerFunc : ToolInterface
@@ -17,6 +23,29 @@
     /// </summary>
     const float effectTimeInterval = 0.1f;
 
+    /// <summary>
+    /// Smallest distance between a new burn mark and the one placed before it. Nearer hits add
+    /// nothing, so a beam held still does not pile up marks.
+    /// </summary>
+    const float markMinDistance = 0.05f;
+
+    /// <summary>
+    /// Wanted distance between neighbouring marks when the beam moves further than this in one
+    /// frame.
+    /// </summary>
+    const float markFillDistance = 0.1f;
+
+    /// <summary>
+    /// Most marks placed in one frame. A longer path gets wider steps and is still burned up to
+    /// the finger.
+    /// </summary>
+    const int maxMarksPerFrame = 12;
+
+    /// <summary>
+    /// The same limit on low-performance devices.
+    /// </summary>
+    const int maxMarksPerFrameLow = 4;
+
     public GameObject tail;
 
     public TrailRenderer trailRenderer;
@@ -51,9 +80,20 @@
 
     /// <summary>
     /// Where the last burn mark was placed. It starts at (100, 100, 100), so the first hit always
-    /// gets a mark.
+    /// gets a mark. It is kept between strokes, so touching the same spot again adds no mark.
     /// </summary>
     private Vector3 lastPos;
+
+    /// <summary>
+    /// True once the current stroke has hit a surface. Only then is the path from lastPos to the
+    /// next hit filled with marks.
+    /// </summary>
+    private bool strokeActive;
+
+    /// <summary>
+    /// Surface hits to be marked in this frame, in path order. Reused from frame to frame.
+    /// </summary>
+    private List<RaycastHit> markHits = new List<RaycastHit>();
 
     private float cutTimeInterval;
 
@@ -95,7 +135,7 @@
         blackLineMat.SetColor("_MainColor", Color.black);
 
         lastPos = Vector3.one * 100f;
-        findTarget = false;
+        EndStroke();
         cutTimeInterval = 0.3f;
 
         if (DataManager.Instance.IsLowPerformance)
@@ -130,6 +170,13 @@
     {
         if (Input.touchCount == 1)
         {
+            // A new touch is a new stroke, even if the end of the previous touch was never seen
+            // here.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                EndStroke();
+            }
+
             Vector3 temPos = Input.GetTouch(0).position;
             temPos.x -= posOffset;
             ray = Camera.mainCamera.ScreenPointToRay(temPos);
@@ -141,13 +188,15 @@
                 endPos = hit.point;
                 GenerateLazerLine(startPos, endPos);
 
-                // No mark is placed if the hit is less than 0.05 from the last mark.
-                GenerateLazerBlackLine(lastPos, hit.point);
+                // Burns the path swept since the last mark. No mark is placed if the hit is less
+                // than markMinDistance from the last mark.
+                GenerateLazerBlackLine(lastPos, hit);
 
                 AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Lazer);
 
                 // The target must stay under the beam for over 0.3 s without interruption; any
-                // frame on another layer, or a miss, resets findTarget and the timer.
+                // frame on another layer, or the end of the stroke, resets findTarget and the
+                // timer.
                 if (hit.transform.gameObject.layer == 22)
                 {
                     if (!findTarget)
@@ -183,18 +232,15 @@
             }
             else
             {
-                AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
-                HideLazerLine();
-                findTarget = false;
+                // The beam left the surface, so the gap must stay unburned.
+                StopLazer();
             }
 
             // Ending the touch hides the beam and merges marks with the true flag; a new touch
             // runs the base CheckOperate.
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                HideLazerLine();
-                AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
-                findTarget = false;
+                StopLazer();
                 combineScript.CombineChildMesh(blackLineMat,true);
             }
             else if (Input.touches[0].phase == TouchPhase.Began)
@@ -211,8 +257,8 @@
         }
         else
         {
-            AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
-            HideLazerLine();
+            // No finger, or more than one: the beam is off, so the hold on a target is broken too.
+            StopLazer();
         }
     }
 
@@ -252,6 +298,26 @@
         lazerLineClone.transform.parent = lazerLine.transform;
         // One local unit along the beam's up axis, which the beam's y scale stretches.
         lazerLineClone.transform.localPosition = Vector3.up;
+    }
+
+    /// <summary>
+    /// Switches the beam off: silences it, hides it and ends the stroke.
+    /// </summary>
+    void StopLazer()
+    {
+        AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
+        HideLazerLine();
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Forgets the current stroke. The next hit starts a new burn that is not joined to the last
+    /// mark, and a layer-22 object has to be held from the start again.
+    /// </summary>
+    void EndStroke()
+    {
+        strokeActive = false;
+        findTarget = false;
     }
 
     void HideLazerLine()
@@ -361,6 +427,10 @@
         // Clearing the prefab reference makes GenerateLazerBlackLine place nothing until ToolBegin
         // reloads it.
         lazerBlack = null;
+
+        // The beam is not hidden here, because the low-performance line exists only after
+        // ToolBegin.
+        EndStroke();
     }
 
     void OnDestroy()
@@ -395,28 +465,100 @@
         smoke.transform.localScale = Vector3.Lerp(Vector3.one*0.5f,Vector3.one,ceof);
     }
 
-    void GenerateLazerBlackLine(Vector3 sPos, Vector3 ePos)
-    {
-
-
-        float distance = Vector3.Distance(sPos, ePos);
-        if (distance < 0.05f)
+    /// <summary>
+    /// Burns the path from sPos, the last mark, to this frame's hit. The first hit of a stroke
+    /// only gets its own mark; later hits also fill the path that leads to them.
+    /// </summary>
+    void GenerateLazerBlackLine(Vector3 sPos, RaycastHit eHit)
+    {
+        bool joinLastMark = strokeActive;
+        strokeActive = true;
+
+        if (lazerBlack == null)
             return;
 
-        if (lazerBlack != null)
-        {
-            // The mark faces the surface normal. Its child moves into the shared container and the
-            // wrapper is destroyed; Destroy is deferred, so the wrapper still exists for the rest
-            // of this call, and the merge then folds the new child into the combined mesh.
-            GameObject go= (GameObject)Instantiate(lazerBlack,hit.point,Quaternion.identity);
-            go.transform.forward = hit.normal;
-            go.transform.GetChild(0).parent = TweezersCutton.medicineContainer.transform;
-            Destroy(go);
-
-            combineScript.CombineChildMesh(blackLineMat, false);
-
-            go.transform.forward = hit.normal;
-            lastPos = hit.point;
-        }
+        if (Vector3.Distance(sPos, eHit.point) < markMinDistance)
+            return;
+
+        // All rays are cast before the first mark is created, so the path can not hit its own
+        // marks.
+        markHits.Clear();
+        if (joinLastMark)
+        {
+            CollectPathHits(sPos, eHit.point);
+        }
+        markHits.Add(eHit);
+
+        for (int i = 0; i < markHits.Count; i++)
+        {
+            // Where the path drops from one surface to another, many rays can land on nearly the
+            // same spot. At least one mark is always placed: if all others are skipped, lastPos
+            // is still sPos and eHit is far enough from it.
+            if (Vector3.Distance(lastPos, markHits[i].point) < markMinDistance)
+                continue;
+
+            PlaceMark(markHits[i]);
+        }
+
+        // One merge folds all marks of this frame into the combined mesh.
+        combineScript.CombineChildMesh(blackLineMat, false);
+    }
+
+    /// <summary>
+    /// Adds to markHits the surface points between sPos and ePos, both ends excluded. The steps
+    /// are even on the screen and each is raycast, so the marks follow the surface instead of the
+    /// straight line through it. Steps that hit nothing are left out.
+    /// </summary>
+    void CollectPathHits(Vector3 sPos, Vector3 ePos)
+    {
+        int stepCount = GetPathStepCount(Vector3.Distance(sPos, ePos));
+        if (stepCount < 2)
+            return;
+
+        Camera cam = Camera.mainCamera;
+        Vector3 sScreen = cam.WorldToScreenPoint(sPos);
+        Vector3 eScreen = cam.WorldToScreenPoint(ePos);
+
+        // A mark that is now behind the camera has no usable screen position.
+        if (sScreen.z <= 0f)
+            return;
+
+        for (int i = 1; i < stepCount; i++)
+        {
+            Vector3 stepScreen = Vector3.Lerp(sScreen, eScreen, (float)i / stepCount);
+            Ray stepRay = cam.ScreenPointToRay(stepScreen);
+
+            RaycastHit stepHit;
+            if (Physics.Raycast(stepRay, out stepHit))
+            {
+                markHits.Add(stepHit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of steps for a path of the given length, at least 1. A length of 0.75 gives 8 steps,
+    /// or 4 on a low-performance device.
+    /// </summary>
+    int GetPathStepCount(float distance)
+    {
+        int maxSteps = DataManager.Instance.IsLowPerformance ? maxMarksPerFrameLow : maxMarksPerFrame;
+
+        return Mathf.Clamp(Mathf.CeilToInt(distance / markFillDistance), 1, maxSteps);
+    }
+
+    /// <summary>
+    /// Creates one mark on the surface and remembers it as the last one. The caller merges.
+    /// </summary>
+    void PlaceMark(RaycastHit markHit)
+    {
+        // The mark faces the surface normal. Its child moves into the shared container, and the
+        // empty wrapper is destroyed.
+        GameObject go = (GameObject)Instantiate(lazerBlack, markHit.point, Quaternion.identity);
+        go.transform.forward = markHit.normal;
+        go.transform.GetChild(0).parent = TweezersCutton.medicineContainer.transform;
+        Destroy(go);
+
+        lastPos = markHit.point;
     }
 }
